Both attachment builders, SQL and Pervasive, always add the extra FileModifiedTime and Name columns after the fetch. Those values are worked out per row from Location, so a caller that only needs the stored attachment records still pays for file details it never reads, which can hurt when the files sit on slow storage. Let whoever creates either builder choose to leave these file details out and get just the fetched data. Builders created the way they are today must keep returning the extra columns, and the class documentation should describe both behaviours.

Both builders do the same two things. They fetch the attachment rows, through entityService.GetEntity on the SQL side and through PervasiveEntityBuilderHelper.BuildEntityData on the Pervasive side, and then they hand the result to NotesAndAttachmentsDataSetAdapter.AddExtraAttachmentColumnAndData. That second step has no condition around it. Neither readOnly nor anything else the caller passes has a say in it, so there is no way to ask for the plain rows.

The need comes from what the second step has to do. The SQL builder's comment says the extra columns are derived from each row's Location, and the comment above the adapter call speaks of querying last modified times. A modified time is not something a path string contains, so the adapter probably goes to the file system once per row. For a local folder that is cheap, but for locations on a network share it could easily outweigh the fetch. A caller that only wants the stored records gets nothing back for that cost.

I want the choice to belong to the builder, fixed when it is constructed. The tempting alternative is an entry in the parameters Hashtable, since it already travels through BuildEntityData. But that same table goes straight into GetEntity and into the Pervasive helper, where it supplies the parameters of the fetch, and an unknown key there might be rejected or bound to something. Changing the BuildEntityData signature is out as well, because it implements IEntityBuilder. Tying the behaviour to readOnly would be worse still: it would silently change results for existing callers, and read-only display is exactly where a modified time is likely to be wanted.

So each class gets a constructor taking a bool named includeFileDetails, stored in a readonly field, and the adapter call runs only when that field is true. Neither class declares a constructor now, so each has an implicit public parameterless one. Declaring any constructor takes that away, which means I have to write the parameterless form explicitly and have it pass true. That keeps new SqlAttachmentsBuilder() compiling and also keeps any creation by reflection working. Because the field is readonly, a builder instance that is shared cannot change its mind between two fetches.

Take a SQL fetch that yields three attachments. Today new SqlAttachmentsBuilder() gets the three rows from GetEntity, passes them to the adapter and returns them with FileModifiedTime and Name. Afterwards the same expression takes the same route, because the field is true. With new SqlAttachmentsBuilder(false) the three rows come back exactly as GetEntity delivered them, with no adapter call and neither extra column. On the Pervasive side, new PervasiveAttachmentsBuilder(false) still expands the delimited Location field into one row per attachment, since that happens in the helper before the condition is reached; only the file details are absent.

The main hazard is a consumer that opts out and then reads FileModifiedTime or Name anyway. Indexing a DataRow by a column that does not exist throws an ArgumentException. I prefer that to adding empty columns, because a blank modified time would look like a real answer about the file. The parameter documentation therefore says the columns are left out, not left empty. If the returned datasets are cached under a key that ignores the builder, plain and extended results could be mixed up; that still has to be checked before anyone uses both kinds for the same entity.

The summaries need care too, since they promise the extra columns without qualification. I reword the two class summaries and the SQL method summary to say this is the default, and adjust the comment above GetEntity so that it no longer implies the columns always follow.

A test should use a stub entity service returning a small dataset with a Location column. It should pin that the parameterless SQL builder and one built with true both return FileModifiedTime and Name, and that one built with false returns neither while keeping the same rows. The Pervasive builder deserves the same three cases, plus a check that a Location holding several attachments still expands into several rows when the details are switched off.

@@ -8,12 +8,30 @@
 namespace Sage.Business.AOF.Services
 {
   /// <summary>
-  /// Builds attachments dataset within the SQL with the extra columns FileModifiedTime and Name
+  /// Builds attachments dataset within the SQL, by default with the extra columns FileModifiedTime and Name
   /// </summary>
   public class SqlAttachmentsBuilder : IEntityBuilder
   {
+    private readonly bool _includeFileDetails;
+
     /// <summary>
-    /// method to build entity data using sql; in this service it populates the FileModifiedTime and Name columns after the standard sql fetch.
+    /// Creates a builder that adds the FileModifiedTime and Name columns.
+    /// </summary>
+    public SqlAttachmentsBuilder() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that adds the FileModifiedTime and Name columns only on request.
+    /// </summary>
+    /// <param name="includeFileDetails">true to add the columns; false to leave them out of the dataset.</param>
+    public SqlAttachmentsBuilder(bool includeFileDetails)
+    {
+      _includeFileDetails = includeFileDetails;
+    }
+
+    /// <summary>
+    /// method to build entity data using sql; unless file details are left out, it populates the FileModifiedTime and Name columns after the standard sql fetch.
     /// </summary>
     /// <param name="entityService">entity service object</param>
     /// <param name="entityName">entity being fetch</param>
@@ -30,22 +48,43 @@
       ArgumentValidator.ValidateNonEmptyString(entityName, "entityName", "SqlAttachmentsBuilder.BuildEntityData");
       ArgumentValidator.ValidateNonEmptyString(operationSet, "operationSet", "SqlAttachmentsBuilder.BuildEntityData");
 
-      // The standard fetch runs first; the extra columns are derived afterwards from each row's
+      // The standard fetch runs first; the extra columns, if wanted, are derived afterwards from each row's
       // Location.
       DataSet data = entityService.GetEntity(entityName, operationSet, parameters, null, readOnly, useLocks, true, false, null);
 
       //attachment builder extension to support querying the last modified times.
-      NotesAndAttachmentsDataSetAdapter.AddExtraAttachmentColumnAndData(data);
+      if (_includeFileDetails)
+      {
+        NotesAndAttachmentsDataSetAdapter.AddExtraAttachmentColumnAndData(data);
+      }
 
       return data;
     }
   }
 
   /// <summary>
-  /// Builds dataset form pervasive with added columns.
+  /// Builds dataset from pervasive, by default with the added columns FileModifiedTime and Name.
   /// </summary>
   public class PervasiveAttachmentsBuilder : IEntityBuilder
   {
+    private readonly bool _includeFileDetails;
+
+    /// <summary>
+    /// Creates a builder that adds the FileModifiedTime and Name columns.
+    /// </summary>
+    public PervasiveAttachmentsBuilder() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that adds the FileModifiedTime and Name columns only on request.
+    /// </summary>
+    /// <param name="includeFileDetails">true to add the columns; false to leave them out of the dataset.</param>
+    public PervasiveAttachmentsBuilder(bool includeFileDetails)
+    {
+      _includeFileDetails = includeFileDetails;
+    }
+
     /// <summary>
     /// method to build entity data using pervasive
     /// </summary>
@@ -65,7 +104,10 @@
       DataSet data = PervasiveEntityBuilderHelper.BuildEntityData(AttachmentsService.SqlAttachmentsFldLocation, entityService, entityName, operationSet, parameters, sessionState, readOnly, useLocks);
 
       //attachment builder extension to support querying the last modified times.
-      NotesAndAttachmentsDataSetAdapter.AddExtraAttachmentColumnAndData(data);
+      if (_includeFileDetails)
+      {
+        NotesAndAttachmentsDataSetAdapter.AddExtraAttachmentColumnAndData(data);
+      }
       
       return data;
     }
